Optional status values on a raw GPS ephemeris (URA, health, fit interval, L2 codes, the L2 P-data flag, the AS flag and the alert flag) can be set but never withdrawn. Once a setter has run, the value counts as present for good. The only reset is private and leaves the old numbers readable. A caller that learns a value is invalid cannot mark it absent again, and a wrong value then keeps a matching ephemeris from comparing equal. Callers need to withdraw any one optional value, or all of them at once. Afterwards the instance should behave as if that value had never been set.

The struct keeps its optional status values behind a private bitmask, `flags`. Each setter stores the value in a backing field and ORs in its own bit. Each `Has...` property reads that bit back. The setter comment states the consequence: every setter sets its bit, and only `ResetStatus` clears bits. `ResetStatus` is private, and within these lines nothing calls it. In practice the presence bits only ever grow for code outside the struct.

This is a real gap, because presence drives two behaviours. First, `HasEquivalentStatus` compares an optional value only when both sides have its bit set. A value that is present but wrong makes two otherwise identical ephemerides unequal, and nothing can turn it back into "unknown". Second, the program converts this struct into its scaled form by testing `icd.HasHealth`, `icd.HasFitInterval`, `icd.HasASFlag` and the other presence tests before copying each value across. A bit that cannot be cleared means a value that is always copied, even when the caller now knows it should be treated as missing.

A concrete case shows the effect. Take A with every required field equal to B, A with URA 3 and B with URA 4. `IsTheSameAs` passes all required checks and hands off to `HasEquivalentStatus`. Both `HasURA` are true and 3 differs from 4, so it returns false. Suppose the caller decides A's URA came from an unreliable source. Today it can only overwrite it with another number, and that keeps the bit set. What it needs is a way to leave A with no URA at all. After that, the URA check is skipped and the comparison returns true, exactly as the doc comment on `HasEquivalentStatus` describes for "A with URA 3 and B with no URA".

I see two ways to provide this, and I want both. One is per-value withdrawal: a `Clear...` method for each of the seven optional values, naming the value it withdraws. The other is withdrawing everything at once, which `ResetStatus` already almost does. Making `ResetStatus` public is a compatible change, because nothing outside can call it today, so no caller can break. The per-value methods follow the existing one-bit-per-value design, and a caller with a single bad field should not have to reset and reassign the other six.

I do not want a setter that takes a sentinel such as 0 or 0xFF to mean "absent". The setter comment says explicitly that zero is a legitimate value that still sets the bit. `hasL2PData` is a bool with no spare value at all. Nullable properties would change the public types of `URA`, `Health` and the others. The program reads those as plain values, for example in the line that copies `icd.AlertFlag` into `AlertFlag`, so that is out. Separate clear methods leave every existing signature and every existing result untouched.

The bit masks follow directly from the table in the `flags` comment. Clearing URA ANDs with 0xFE, Health with 0xFD, FitInterval with 0xFB, L2Codes with 0xF7, the L2 P-data flag with 0xEF, ASFlag with 0xDF and AlertFlag with 0xBF. Each one leaves the other six bits and the unused top bit untouched. The setters use `flags |= 0x01` on a byte, and `flags &= 0xFE` compiles the same way because the constant fits in a byte. So the new lines can stay in the file's compact style without casts.

Each clear method should also zero its backing field, and `ResetStatus` should zero all of them. The current comment on `ResetStatus` admits that the old contents stay behind and are simply no longer compared. That is harmless for `HasEquivalentStatus`, which guards every read with the bits. It is not harmless for the getters: after a reset, `Health` would still return the stale number even though `HasHealth` is false. Zeroing makes a cleared value read as it does on a default instance, and 0 or false is what `new GPSEphemerideICD()` gives. A caller that forgets to check the presence bit then sees the default instead of a withdrawn value.

For the L2 P-data flag, the naming needs care. The value property is `HasL2PData` and its presence test is `HasHasL2PData`. The clear method follows the value property's name, `ClearHasL2PData`, in the same way the presence test prefixes it. The alternative, `ClearL2PData`, would read as "set the flag to false". Its effect is to withdraw the flag, which is what the doc comment on that property warns about.

Because this is a struct, the new methods mutate the instance they are called on. That matches the existing setters, which already mutate `flags`. It has the usual consequence: calling `ClearURA()` on a copy returned from a property or held in a readonly field changes only the copy. I will not try to guard against that. The setters have the same behaviour, and the program already works with local copies such as the `icd` variable it builds before assigning fields.

Several comments become false and need fixing. The `flags` comment should say that a setter sets a bit and `ResetStatus` or a clear method removes it. The comment on `ResetStatus` must drop the claim that backing fields keep their contents. The presence-test comment says a bit tells "whether a value was ever assigned". After this change it means the value was assigned and not withdrawn since. The setter comment's "only ResetStatus clears bits" must name the clear methods too. On `HasEquivalentStatus` I will add a sentence saying a withdrawn value counts as absent. The method body itself does not change, since it already keys entirely off the bits.

Nothing about equality on the required fields changes. `IsTheSameAs` still returns false at the first differing required field and defers to `HasEquivalentStatus` only when all of them match. The lenient rule for optional values stays as it is. The only new thing is that a caller can now move a value from "present" back to "absent". `GetHashCode` still defers to the base implementation. I leave it alone because it is not part of this task.

A second example covers the reset path. Take C with Health 5 and ASFlag 1 set, so `flags` is 0x22. Today nothing outside the struct can change that. After `C.ResetStatus()`, `flags` is 0x00, `HasHealth` and `HasASFlag` are false, and `Health` and `ASFlag` both return 0. Compared against D with Health 7, C no longer fails the health check, because the check now needs both bits and C's bit is clear. Calling `C.ClearASFlag()` instead leaves `flags` at 0x02. Health is still present and compared, and only the AS flag is withdrawn.

A test should pin down several cases. Setting and then clearing each value restores its `Has...` property to false and its getter to the default. Clearing one value leaves the other six bits and values intact, which I check by setting all seven and clearing them one at a time. Clearing a value that was never set is a no-op. The URA 3 against URA 4 pair turns from unequal to equal once either side's URA is cleared. After `ResetStatus`, an instance compares equal to one with the same required fields and no optional data. It should also equal a default instance when the required fields are zero, though the current code already gives that through the skipped checks. It is worth asserting that `HasHasL2PData` goes false after `ClearHasL2PData` even when the stored flag was true, because that pair is the easiest to mix up.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Bits in flags are 0x01 URA, 0x02 Health, 0x04 FitInterval, 0x08 L2Codes, 0x10
         /// HasL2PData, 0x20 ASFlag and 0x40 AlertFlag. HasEquivalentStatus reads a backing field
-        /// below only while its bit is set on both sides.
+        /// below only while its bit is set on both sides. A setter sets its bit; ResetStatus or
+        /// the matching Clear method clears it again and zeroes the backing field.
         /// </summary>
         private byte ura;
 
@@ -216,17 +217,24 @@
         }
        
         /// <summary>
-        /// Clearing flags is enough to mark every optional value as absent. The backing fields keep
-        /// their old contents but are no longer compared.
-        /// </summary>
-        private void ResetStatus()
+        /// Withdraws every optional value at once. Clearing flags marks them all as absent, and the
+        /// backing fields are zeroed so the getters read as they do on a default instance.
+        /// </summary>
+        public void ResetStatus()
         {
             flags = 0x00;
-        }
-
-        /// <summary>
-        /// Each presence test reads one bit of flags and tells whether a value was ever assigned,
-        /// not whether it is non-zero.
+            ura = 0;
+            health = 0;
+            fitInterval = 0;
+            l2Codes = 0;
+            hasL2PData = false;
+            asFlag = 0;
+            alertFlag = 0;
+        }
+
+        /// <summary>
+        /// Each presence test reads one bit of flags and tells whether a value was assigned and not
+        /// withdrawn since, not whether it is non-zero.
         /// </summary>
         public bool HasURA
         {
@@ -289,7 +297,7 @@
 
         /// <summary>
         /// Every setter sets its presence bit, even when the value is zero or unchanged, and only
-        /// ResetStatus clears bits.
+        /// ResetStatus and the Clear methods below clear bits.
         /// </summary>
         public  byte URA
         {
@@ -391,13 +399,65 @@
                alertFlag = value;
                flags |= 0x40;
            }
+        }
+
+        /// <summary>
+        /// Each Clear method withdraws one optional value: it zeroes the backing field and clears
+        /// the matching bit in flags, so the Has... property reads false again and
+        /// HasEquivalentStatus skips that value, as for an instance where it was never set.
+        /// Clearing a value that was never set changes nothing.
+        /// </summary>
+        public void ClearURA()
+        {
+            ura = 0;
+            flags &= 0xFE;
+        }
+
+        public void ClearHealth()
+        {
+            health = 0;
+            flags &= 0xFD;
+        }
+
+        public void ClearFitInterval()
+        {
+            fitInterval = 0;
+            flags &= 0xFB;
+        }
+
+        public void ClearL2Codes()
+        {
+            l2Codes = 0;
+            flags &= 0xF7;
+        }
+
+        /// <summary>
+        /// Withdraws the HasL2PData value, so HasHasL2PData reads false; it does not merely set the
+        /// value to false.
+        /// </summary>
+        public void ClearHasL2PData()
+        {
+            hasL2PData = false;
+            flags &= 0xEF;
+        }
+
+        public void ClearASFlag()
+        {
+            asFlag = 0;
+            flags &= 0xDF;
+        }
+
+        public void ClearAlertFlag()
+        {
+            alertFlag = 0;
+            flags &= 0xBF;
         }
 
         /// <summary>
         /// An optional value counts as a difference only when both sides have its bit set and the
         /// values disagree; if either side lacks it, that check is skipped. For example, A with URA
         /// 3 and B with no URA pass the URA check, while A with URA 3 and B with URA 4 return
-        /// false.
+        /// false. A value withdrawn with a Clear method or ResetStatus counts as absent.
         /// </summary>
         public bool HasEquivalentStatus(GPSEphemerideICD icd)
         {
